Boundary detection and operation chains leave images alive when a step throws. The chain forgets the intermediate it was working on, and CalculateBoundary skips releasing its resized and rotated copies, so a batch with a few bad scans can steadily hold on to image memory. CalculateBoundary can also dispose the caller's own image if a step hands its input back unchanged. Every image the processor makes should be released on success and on failure, and the caller's image should never be disposed. Exceptions should still reach the caller, and boundary failures should still be logged.

The processor has a simple ownership idea: the image passed in belongs to the caller, the final result belongs to whoever asked for it, and everything in between belongs to the processor. The present code follows that idea only while every step succeeds. I want it to hold on the failing path too, and to hold inside CalculateBoundary when a step returns the object it was given.

In Operate, the local current holds the latest image and each step is called as ope.Operate(current). The disposal of the previous image comes after that call, under the condition that current is neither the caller's image nor the object the step just returned. When the step throws, control leaves the method before the condition is reached. The intermediate in current is then referenced by nobody, and the caller cannot release it because it never received it.

CalculateBoundary has the same weakness one level up. Its calls to orgImage.Dispose() and rotated.Dispose() are the last statements of the try block, and the catch block only logs and throws. Any exception from the resize or from the corner chain jumps past both. The locals are declared inside the try block, so the catch block could not reach them even if it wanted to.

A concrete case shows how this adds up. Take a 2000x1000 page with angle 90, and suppose ThresholdOperation throws as the second step of the corner chain. At that moment three processor-made images exist: the rotated copy, the reduced orgImage, and the output of GrayscaleOperation held in current. Under the present lines none of the three is disposed. Under the new lines Operate releases the gray image before the exception moves on, and the finally block releases orgImage and then rotated.

The second problem is about identity rather than failure. Operate explicitly allows a step to return its input unchanged, which is why it compares current with next. CalculateBoundary does not make that comparison. With angle 0, if the resize returns the object it received, orgImage and the caller's targetImage are one object, and orgImage.Dispose() destroys an image that the nearby comment says is not disposed.

Take an 800x600 image with angle 0 as the example. It already fits the 1000x1000 limit, so returning the input would be a reasonable thing for a resize step to do. Whether ResizeOperation really does so still has to be checked, but the processor should not depend on the answer. Under the present lines that input is disposed on the way out; under the new lines orgImage equals source, so the release is skipped and the caller keeps a usable image.

Since the same rule is needed in several spots, I put it in one small private helper, ReleaseResult, which takes a produced image and the input it came from. It disposes the produced image only when that image exists and is a different object from the input. The null check matters in the finally block, where a failing rotation leaves both rotated and orgImage unset. Using the helper everywhere keeps the chain and the boundary code from drifting apart in what they consider theirs.

In Operate I wrap only the call to the step. The catch releases current against image and then uses a bare throw, so the caller gets the step's own exception. If the very first step fails, current still is the caller's image and the helper leaves it alone. On success, the two halves of the old condition are preserved: the comparison with next stays in Operate and the comparison with image moves into the helper. The tempting alternative of wrapping the entire loop in a finally would need a flag to tell a finished result from an abandoned one, which is harder to read for no gain.

For CalculateBoundary the shortest route would be a finally after the existing catch. I prefer not to do that, because an exception from a Dispose call on the normal path is logged today, and a finally attached to the same try would sit outside that catch. So the public method keeps only the logging and the rethrow, and a private DetectBoundary does the measuring with its own try and finally. Everything that goes wrong inside, including a failing release, still passes through Log.Exception with Section before it reaches the caller.

A plain using statement looks attractive for orgImage, but it disposes unconditionally and would bring back the identity problem. I also stop reassigning the targetImage parameter after the rotation. A separate source variable holds whichever image is to be measured, so at the end both comparisons are possible: orgImage against source, and rotated against targetImage. If the resize returns the rotated copy itself, the first call does nothing and the second disposes it once, where the present lines dispose the same object twice.

The last image of the corner chain gets the same treatment. It is disposed immediately through a chained Dispose call today, and I keep that timing, only comparing it with orgImage first. This avoids destroying orgImage early should the chain ever end with the object it started from. The corners are read from trackCOP, which is a separate object, so the chain's final image has no reason to live longer.

Callers should see little difference. ImageDb, for instance, keeps the images it gets from Operate in using statements, so a successful result must still arrive undisposed, and it does: only images that have been superseded, or abandoned because of an exception, are released. Signatures stay as they are, including the default angle of 0. I leave the throw e in CalculateBoundary alone, since how the trace is reported is a different question from who releases what. One point remains open: whether any step modifies orgImage in place would matter if it is the caller's own object, and that has to be checked in the operations themselves.

Failure order changes slightly in a harmless way. The images made for the boundary are released before the log entry is written, because the inner finally completes before the outer catch body runs. The exception object logged and thrown is the one that came from the step, unless a release itself throws.

A test should use small fake IOperation steps that record the images they return. One case runs a step that succeeds followed by one that throws, and asserts that the first output is disposed, the input is not, and the same exception arrives. Another lets the first step throw and checks that the input survives. A third uses a step that returns its input, then a normal one, and confirms that the caller's image is untouched. For CalculateBoundary, running an image already within 1000x1000 at angle 0 and then using it again pins down the ownership promise whatever the resize returns.

@@ -1,7 +1,8 @@
 /*
  * Runs chains of IOperation steps over ConMasImage objects and locates the paper's outline in an
  * image. Operate feeds each step's result into the next step and returns the last result,
- * disposing each intermediate image once the next step has used it. When dumping is requested and
+ * disposing each intermediate image once the next step has used it, or when that step throws. The
+ * caller's input image is never disposed here. When dumping is requested and
  * the dump folder already exists, it saves each intermediate image as PNG. CalculateBoundary
  * rotates and shrinks the image, runs an edge and contour chain that ends in corner tracking, and
  * turns the corners into a rectangle measured in fractions of the image size.
@@ -46,6 +47,16 @@
             return Operate(image, operations, false);
         }
 
+        /// <summary>
+        /// Runs the operations in order and returns the last result. Intermediate images are
+        /// disposed here, both when the chain completes and when one of its steps throws.
+        /// </summary>
+        /// <param name="image">The caller's image. It is never disposed by this method.</param>
+        /// <param name="operations">The steps to run, in array order.</param>
+        /// <param name="dump">true to save each result when the dump folder exists.</param>
+        /// <returns>
+        /// The last result, owned by the caller. It can be the input object itself.
+        /// </returns>
         public ConMasImage Operate(ConMasImage image, IOperation[] operations, bool dump)
         {
             ConMasImage current = image;
@@ -57,10 +68,21 @@
                 // Steps run in array order, and each step receives the previous step's output. An
                 // empty array returns the input object itself. The previous output is disposed
                 // unless it is the caller's input or the step returned it unchanged.
-                ConMasImage next = ope.Operate(current);
-                if (current != image && current != next)
-                {
-                    current.Dispose();
+                ConMasImage next;
+                try
+                {
+                    next = ope.Operate(current);
+                }
+                catch
+                {
+                    // The caller never receives this intermediate image, so it is released here
+                    // before the step's own exception goes on to the caller.
+                    ReleaseResult(current, image);
+                    throw;
+                }
+                if (current != next)
+                {
+                    ReleaseResult(current, image);
                 }
                 current = next;
                 try
@@ -113,25 +135,52 @@
         /// <summary>
         /// Imageの領域を自動計算
         /// </summary>
-        /// <param name="image"></param>
+        /// <param name="targetImage">The caller's image. It is never disposed by this method.</param>
+        /// <param name="angle">The rotation applied before measuring, a multiple of 90.</param>
+        /// <returns>The rectangle in fractions of the size of the rotated image.</returns>
+        public ConMasRect CalculateBoundary(ConMasImage targetImage, int angle = 0)
+        {
+            try
+            {
+                return DetectBoundary(targetImage, angle);
+            }
+            catch (Exception e)
+            {
+                // The exception is logged under Section and then thrown again to the caller. The
+                // images made for the measurement are already released at this point.
+                Log.Exception(Section, e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Does the measuring for CalculateBoundary and releases every image made on the way,
+        /// also when a step throws.
+        /// </summary>
+        /// <param name="targetImage"></param>
+        /// <param name="angle"></param>
         /// <returns></returns>
-        public ConMasRect CalculateBoundary(ConMasImage targetImage, int angle = 0)
+        private ConMasRect DetectBoundary(ConMasImage targetImage, int angle)
         {
             ConMasRect result = new ConMasRect();
+            // source is the image to be measured: the rotated copy if there is one, otherwise the
+            // caller's image. targetImage keeps pointing at the caller's image throughout.
+            ConMasImage source = targetImage;
+            ConMasImage rotated = null;
+            ConMasImage orgImage = null;
             try
             {
-                ConMasImage rotated = null;
                 if (angle != 0)
                 {
                     // The angle must be a multiple of 90, because Rotate90Operation's setter
                     // rejects anything else.
                     rotated = Operate(targetImage, new Rotate90Operation(angle));
-                    targetImage = rotated;
+                    source = rotated;
                 }
                 // Trimming keeps the proportions within a 1000x1000 limit, so the fractions
                 // computed below also apply to the rotated image at full size. For example, a
                 // 2000x1000 page becomes 1000x500.
-                ConMasImage orgImage = Operate(targetImage, new ResizeOperation(1000, 1000, ResizeAspect.KeepWithTrimming) { Algorithm = ResizeAlgorithm.BiCubic });
+                orgImage = Operate(source, new ResizeOperation(1000, 1000, ResizeAspect.KeepWithTrimming) { Algorithm = ResizeAlgorithm.BiCubic });
                 ///
                 /// Get Boundary
                 /// 
@@ -139,7 +188,7 @@
                 // The chain converts to gray, binarizes with Otsu, finds edges and cleans them up
                 // with dilation, median and erosion. It then draws the filled contours on
                 // orgImage, binarizes again, and finally tracks the corners.
-                Operate(orgImage, new IOperation[]
+                ConMasImage tracked = Operate(orgImage, new IOperation[]
                 {
                         new GrayscaleOperation(),
                         new ThresholdOperation(){OtsuMethod=true},
@@ -153,7 +202,10 @@
                         new GrayscaleOperation(),
                         new ThresholdOperation(){OtsuMethod=true},
                         trackCOP,
-                }, true).Dispose();
+                }, true);
+                // Only the corners held by trackCOP are needed from here on, so the chain's last
+                // image is released at once.
+                ReleaseResult(tracked, orgImage);
                 // If no corners are found, the whole image (0, 0, 1, 1) is returned.
                 if (trackCOP.Corners.Length != 0)
                 {
@@ -183,21 +235,30 @@
                     result.Width = 1f;
                     result.Height = 1f;
                 }
-                orgImage.Dispose();
-                // The rotated copy is disposed here, but the input image belongs to the caller and
-                // is not disposed.
-                if (rotated != null)
-                {
-                    rotated.Dispose();
-                }
-            }
-            catch (Exception e)
-            {
-                // The exception is logged under Section and then thrown again to the caller.
-                Log.Exception(Section, e);
-                throw e;
+            }
+            finally
+            {
+                // The resized and rotated copies are disposed here, but the input image belongs to
+                // the caller and is not disposed, even if a step returned it unchanged. Either
+                // copy is still null when an earlier step has thrown.
+                ReleaseResult(orgImage, source);
+                ReleaseResult(rotated, targetImage);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Disposes an image made by an operation. Nothing happens if no image was made, or if the
+        /// operation returned its input object, which belongs to someone else.
+        /// </summary>
+        /// <param name="produced">The image to release, or null.</param>
+        /// <param name="input">The image that must stay usable.</param>
+        private static void ReleaseResult(ConMasImage produced, ConMasImage input)
+        {
+            if (produced != null && produced != input)
+            {
+                produced.Dispose();
+            }
         }
 
         // IDisposable メンバ
